When a vehicle's driver seat is set up wrong, the errors are bare null-reference or "object is null" exceptions that name neither the vehicle nor the missing part. A bad driver entry also leaves the vehicle claiming that driver index while no driver is seated, so retrying the same index silently does nothing. Setup failures should say what is missing and leave the vehicle cleanly driverless.

Awake looks up the steering wheel with transform.Find("Body/DriverPosition/SteeringWheelRoot").transform. If a vehicle prefab lacks that child, Find returns null and the trailing .transform throws a NullReferenceException that names no vehicle and no path. SetDriverIndex has two similar weak spots. It passes driverInfo.prefab straight to Instantiate, and Unity rejects a null object with a message that says nothing about which driver entry or which vehicle is involved. It then calls GetComponent<Driver>() and dereferences the result at once, so a prefab without a Driver component fails on myDriver.myVehicle.

The worse part is the state left behind. By the time the instantiate runs, driverIndex has already been set to the new index and myDriver cleared. If either step throws, driverIndex keeps the bad index, myDriver is null and the cache slot is still empty. The early return on index == driverIndex then turns every later SetDriverIndex call with that index into a no-op, and GetDriverIndex reports a driver that does not exist. When the component is missing, the instantiated clone also stays in the scene at the seat's world pose, never parented.

For Awake, I keep the Find, check it for null, and throw an InvalidOperationException that names the vehicle and the full child path. Awake still stops at the same point as before, just with a readable reason. This check also guarantees that Body/DriverPosition exists, so SetDriverIndex's own Find of that path needs no separate check. In SetDriverIndex, I check the prefab before instantiating and the Driver component right after. Each failure resets driverIndex to -1 before throwing, and the component case also destroys the orphaned clone. I could move validation ahead of the hide-previous-driver step instead. That would reorder the method's existing flow, though. Resetting to -1 matches what the method already treats as "no driver". Start then plays the idle clip and Update keeps the vehicle braked and parked.

For example, take a DriverInfoSet entry 2 whose prefab is null. Today SetDriverIndex(2) throws from Instantiate, GetDriverIndex() returns 2, and a second SetDriverIndex(2) returns immediately. With the checks, it throws an InvalidOperationException naming the vehicle and driver 2, GetDriverIndex() returns -1, and a second call tries again. If entry 2's prefab has no Driver component, today there is a NullReferenceException and a stray clone. With the checks, the clone is destroyed and the message names the prefab. Valid entries, like the one the shop UI passes, behave exactly as now.

A test should pin down three things. After a failing SetDriverIndex, GetDriverIndex() is -1 and myDriver is null. A repeated call with the same index raises again instead of returning silently. A prefab without a Driver component leaves no extra object behind. A vehicle missing SteeringWheelRoot should fail in Awake with a message containing that path.

@@ -267,7 +267,11 @@
 			w.myVehicle = this;
 		}
 
-		steeringWheelRoot = transform.Find("Body/DriverPosition/SteeringWheelRoot").transform;
+		steeringWheelRoot = transform.Find("Body/DriverPosition/SteeringWheelRoot");
+		if (steeringWheelRoot == null)
+		{
+			throw new InvalidOperationException("Vehicle '" + name + "' has no Body/DriverPosition/SteeringWheelRoot; the steering wheel and driver hand anchors need it.");
+		}
 
 		animators = GetComponentsInChildren<Animator>();
 		rotators = GetComponentsInChildren<Rotator>();
@@ -327,10 +331,26 @@
         {
             var driverPositionObj = transform.Find("Body/DriverPosition");
             var driverInfo = DriverInfoSet.instance.data[driverIndex];
+            if (driverInfo.prefab == null)
+            {
+                // Reset to no driver so a later call with the same index retries instead of
+                // returning early.
+                var missingIndex = driverIndex;
+                driverIndex = -1;
+                throw new InvalidOperationException("Vehicle '" + name + "' cannot seat driver " + missingIndex + ": its DriverInfoSet entry has no prefab.");
+            }
             // Spawned at the seat's world pose, then parented. Bikes also zero the local pose so
             // the rider sits exactly on DriverPosition.
             var newDriver = UnityEngine.Object.Instantiate(driverInfo.prefab, driverPositionObj.position, driverPositionObj.rotation);
             myDriver = newDriver.GetComponent<Driver>();
+            if (myDriver == null)
+            {
+                // The unusable clone is removed so it is not left standing at the seat.
+                var failedIndex = driverIndex;
+                driverIndex = -1;
+                UnityEngine.Object.Destroy(newDriver);
+                throw new InvalidOperationException("Vehicle '" + name + "' cannot seat driver " + failedIndex + ": prefab '" + driverInfo.prefab.name + "' has no Driver component.");
+            }
             myDriver.myVehicle = this;
             myDriver.transform.parent = driverPositionObj;
             if (isBike) {
